RectangleArea can give two different answers about the same box. When forward points straight along local x, or straight backwards along y, the point test still checks a box along positive y, while the polygon test follows forward. A box with no forward works for points but has no proper outline for polygons. The outline also keeps its old shape after the size, offset or forward changes, unless someone bakes it again. Both tests should describe one box for every direction and for the current values. Boxes with no direction should lie along local y, as they already do for points.

RectangleArea describes one box by half width, half length, offset and forward, and answers two questions about it: whether a widened point is inside, and whether a convex polygon touches it. Both answers should come from the same shape. At present they are worked out separately, and they disagree for some directions and after some changes.

The clearest disagreement is in the shortcut at the top of the point test. It applies whenever forward.x or forward.y is zero, and it then compares localPosition.x with the width and localPosition.y with the length band. That is correct only when forward is (0, 1), or when zero is taken to mean the same direction. The condition also lets through (1, 0), (-1, 0) and (0, -1), and for those the box being checked is not the box that forward describes.

Take halfWidth 1, haltHeight 2, offset 5, forward (1, 0) and no margin. The box should span x from 3 to 7 and y from -1 to 1. The point (5, 0) is its centre, yet the present shortcut rejects it because 5 is greater than the half width. The point (0, 5) is accepted, although it lies well outside. Bake builds its corners from forward, so the polygon for the same object does sit around (5, 0).

Facing backwards fails more quietly. With forward (0, -1) and the same sizes, the centre is (0, -5). The width and length axes are the right ones, but the sign is lost, so the point test accepts y from 3 to 7 and rejects the real centre. With an offset of zero the box is symmetric and nothing looks wrong, which makes this case easy to miss.

A narrow fix would restrict the shortcut to the one direction where it holds and let the angle code handle the rest. I prefer to drop the split altogether. The angle code takes Vector2.Angle, then a cosine and a sine, to arrive at two projections that a few multiplications give directly. It also needs its own branch for a point at the origin, because an angle to a zero vector means nothing. The special branches exist only because of the trigonometry, so removing it removes them too.

ToBoxFrame therefore turns a local point into the box's own frame, with y as the signed distance along the length axis and x as the signed distance across it. For forward (1, 0) and the point (5, 0) it gives 0 across and 5 along, which is inside. The point (0, 5) becomes -5 across and 0 along, which is below the near end at 3. For forward (0, -1) the point (0, -5) again gives 5 along. For a slanted forward (0.6, 0.8) and the point (3, 4) it gives 5 along and 0 across, the same projection as the cosine and sine produce today.

A zero forward needs a deliberate decision. RectangleArea starts with _forward at zero, and the present point test treats that as a box along local y. Callers can build the area with its empty constructor, so a box that is used without a direction is probably an ordinary case, and its point results have to stay as they are. With the axis (0, 1), the new frame returns the local x and y unchanged, so the comparisons come out the same.

The polygon side handles that zero badly. Bake multiplies forward by offset and by haltHeight, so with a zero forward both products vanish and the outline has neither length nor position. I want Bake to use the same fallback as the point test, which is why Axis is one private property that both sides read. The public forward getter keeps returning zero when no direction is set. The area view multiplies forward by the offset for its own drawing, so handing it a substituted direction would change what it gets.

The other disagreement concerns time. The polygon test bakes only while baked is false, so after the first call the outline is frozen until someone calls Bake explicitly, whereas the point test always reads the current fields. If haltHeight goes from 2 to 6 after a first polygon test, with offset 5 and forward (0, 1), points are checked against the band from -1 to 11 while the polygon still covers 3 to 7.

Turning halfWidth, haltHeight and offset into properties that clear baked would also solve this, but they are public fields that the bullet code assigns directly, and changing the kind of member breaks anything that passes one by reference or was built against the field. Baking on every polygon test would be simpler still, but it would allocate a new ConvexPolygon per call even for a box that never changes. So Bake records the half width, half length, offset and axis it used, and NeedsBake compares them with the current values. An unchanged box keeps its outline, and a caller that already calls Bake after a change causes no second build.

Two details of that comparison matter. The floats are compared exactly, because any assignment of a different value should count. The axes are compared with Unity's Vector2 operator, which ignores a very small difference. Since the comparison is always against the axis from the last Bake, a slow rotation cannot drift away unnoticed: it triggers a rebuild once the total difference exceeds that tolerance. The recorded value is the axis and not forward, so going from a zero forward to (0, 1) correctly rebuilds nothing.

The polygon field stays public and is still replaced only by Bake. Code that reads it directly after changing a field, without running the polygon test first, sees the previous outline just as it does today. Making that read refresh itself would mean replacing the field with a property, so I state the rule in its comment instead.

The margin keeps its meaning: it widens the length band at both ends and the width on both sides, which leaves square corners. Rounding them would be a separate gameplay decision. For slanted directions the results can differ from today's only by floating-point rounding right at an edge, because the projections no longer go through an angle. One odd input also changes: with a slanted forward, a point at the origin is currently accepted on the length band alone, even if a negative margin makes the widened width negative. It is now rejected like every other point.

Tests should use an offset larger than the half length, since a centred box hides the sign error. For each of the four axis directions they should check that the centre is inside, that the mirrored centre is outside, and that a small polygon at each place gets the same answer as the point. A slanted direction and a zero forward need the same pair of checks, with points just inside and just outside each edge and a nonzero margin for the point test. For the outline, a test should run the polygon test once, change each of the four values in turn without calling Bake, and expect the next answer to follow. It should also check that polygon remains the same instance when nothing has changed.

@@ -2,8 +2,9 @@
  * Holds the shape types used for hit testing in local 2D space, plus one world-space area built
  * from them. Area fixes the contract: Range gives a near and far reach, one Contains tests a point
  * widened by a margin, and the other tests a convex polygon. RectangleArea implements it for a box
- * along forward. TraperArea converts a role's world position into its own local frame and asks
- * each listed Area.
+ * along forward, or along local y while forward is zero, and both of its tests answer for that same
+ * box. TraperArea converts a role's world position into its own local frame and asks each listed
+ * Area.
  */
 using UnityEngine;
 
@@ -38,13 +39,32 @@
         public float haltHeight;
         public float offset;
 
+        /// <summary>
+        /// Length axis of a box whose forward is still zero: local y.
+        /// </summary>
+        private static readonly Vector2 DefaultAxis = new Vector2(0f, 1f);
+
         private Vector2 _forward=Vector2.zero;
 
         private bool baked = false;
+        // The values the polygon was last built from; NeedsBake compares them with the current ones.
+        private float bakedHalfWidth;
+        private float bakedHaltHeight;
+        private float bakedOffset;
+        private Vector2 bakedAxis;
+
+        /// <summary>
+        /// Outline of the box as of the last Bake. The polygon test rebuilds it when the box has
+        /// changed; code that reads it directly after a change has to call Bake first.
+        /// </summary>
         public ConvexPolygon polygon;
 
         public RectangleArea(){}
 
+        /// <summary>
+        /// Direction of the box length, stored normalized. It stays zero until it is set, and the
+        /// box then lies along local y.
+        /// </summary>
         public Vector2 forward{
             set{
                 _forward=value.normalized;
@@ -54,68 +74,75 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction of the box length. The point test and Bake both read it, so that they
+        /// describe the same box.
+        /// </summary>
+        private Vector2 Axis{
+            get{
+                return _forward == Vector2.zero ? DefaultAxis : _forward;
+            }
+        }
+
+        /// <summary>
+        /// Converts a local point to the box's own frame: x is the signed distance across the
+        /// length axis, y the signed distance along it.
+        /// </summary>
+        private Vector2 ToBoxFrame(Vector2 localPosition){
+            Vector2 axis = Axis;
+            Vector2 boxPosition;
+            // Example: axis (0.6, 0.8) and point (3, 4) give 0 across and 5 along.
+            boxPosition.x = localPosition.x * axis.y - localPosition.y * axis.x;
+            boxPosition.y = localPosition.x * axis.x + localPosition.y * axis.y;
+            return boxPosition;
+        }
+
         public override bool Contains(Vector2 localPosition, float borderOffset){
             float halfWidthDis=halfWidth + borderOffset;
             float halfHeightDis=haltHeight+ borderOffset;
 
-
-            // With an axis-aligned or zero forward the test runs straight on local x and y: x
-            // against the widened half width, y against the widened band around offset.
-            if (forward.x == 0 || forward.y == 0)
+            Vector2 boxPosition = ToBoxFrame(localPosition);
+
+            // Along the axis the widened band is centred on offset, not on the origin.
+            if (boxPosition.y < -halfHeightDis + offset || halfHeightDis + offset < boxPosition.y)
             {
-                return (-halfWidthDis <= localPosition.x && localPosition.x <= halfWidthDis && -halfHeightDis+offset<= localPosition.y && localPosition.y <= halfHeightDis+offset);
-            }
-
-
-            // At the origin x is zero, so only the length band must contain 0; this also avoids
-            // taking an angle to a zero vector.
-            if (localPosition == Vector2.zero)
-            {
-                return (-halfHeightDis + offset <= 0 && 0 <= halfHeightDis + offset);
-            }
-
-
-            //localPosition与forward的夹角
-            float steinAngle=Vector2.Angle(localPosition,forward);
-
-            // Projection of the point on forward; e.g. forward (0.6, 0.8) and point (3, 4) give
-            // angle 0, so 5 along and 0 across.
-            float minYCosSin = localPosition.magnitude * Mathf.Cos(steinAngle*Mathf.Deg2Rad);
-
-            if ((-halfHeightDis + offset) <= minYCosSin
-                && minYCosSin <= (halfHeightDis + offset))
-            {
-                // Perpendicular distance from the forward axis; the margin widens each side,
-                // giving square rather than rounded corners.
-                float maxXCosSin=localPosition.magnitude * Mathf.Abs(Mathf.Sin(steinAngle*Mathf.Deg2Rad));
-
-                if(maxXCosSin <= halfWidthDis){
-                    return true;
-                }
-
-            }
-
-
-
-            return false;
+                return false;
+            }
+
+            // Across the axis the margin widens each side, giving square rather than rounded
+            // corners.
+            return -halfWidthDis <= boxPosition.x && boxPosition.x <= halfWidthDis;
         }
 
         public override bool Contains(ConvexPolygon toTestPolygon){
-            // The polygon is built once and reused; after field changes it needs an explicit Bake.
-            if(!baked){
+            // The polygon is reused between calls and rebuilt only when the box has changed.
+            if(NeedsBake()){
                 Bake();
             }
 
             return PhysicsMathUtil.TestIntersection(polygon,toTestPolygon);
+        }
+
+        /// <summary>
+        /// True when there is no polygon yet or when it was built from other values than the
+        /// current ones.
+        /// </summary>
+        private bool NeedsBake(){
+            return !baked
+                || bakedHalfWidth != halfWidth
+                || bakedHaltHeight != haltHeight
+                || bakedOffset != offset
+                || bakedAxis != Axis;
         }
 
         public void Bake(){
             polygon = new ConvexPolygon();
-            // Corners lie at plus or minus haltHeight along forward and halfWidth along the normal
-            // from PhysicsMathUtil.GetNormal, all shifted by offset along forward.
-            Vector2 normal = PhysicsMathUtil.GetNormal(forward);
-            Vector2 vOffset = forward * offset;
-            Vector2 lengthOffset = forward * haltHeight;
+            // Corners lie at plus or minus haltHeight along the axis and halfWidth along the normal
+            // from PhysicsMathUtil.GetNormal, all shifted by offset along the axis.
+            Vector2 axis = Axis;
+            Vector2 normal = PhysicsMathUtil.GetNormal(axis);
+            Vector2 vOffset = axis * offset;
+            Vector2 lengthOffset = axis * haltHeight;
             Vector2 widthOffset = normal * halfWidth;
 
             polygon.AddPoint(-lengthOffset + widthOffset + vOffset);
@@ -123,6 +150,10 @@
             polygon.AddPoint(lengthOffset - widthOffset + vOffset);
             polygon.AddPoint(-lengthOffset - widthOffset + vOffset);
 
+            bakedHalfWidth = halfWidth;
+            bakedHaltHeight = haltHeight;
+            bakedOffset = offset;
+            bakedAxis = axis;
             baked = true;
         }
 
